Swapping some items of an observable basket for others currently takes a removal followed by an addition. CollectionModified listeners therefore run twice and see a half-finished basket in between. Allow both to be done as one change with one collection notification. An item named on both sides should end up in the basket. The caller should learn whether anything changed, and listeners should hear nothing if it did not.

The basket can take an array operation or replace its whole contents, and each of these goes through RaiseEvents, which reports the difference afterwards. Nothing expresses "take these out and put those in" as one change. A caller who wants that has to chain two array operations, so a CollectionModified handler runs after the removal, when the basket is in a state nobody asked for, and again after the addition. The other way out is for the caller to work out the complete new contents and pass them to Replace, which every caller would have to get right alone.

I put that calculation into the class as Exchange, taking the removed and added arrays and finishing with a call to Replace. The alternative is a private helper that removes and then adds on the base class inside RaiseEvents, like the existing helpers. I prefer Replace because it is already an override point. UndoableObservableBasket derives from this class and restores its states through Replace, so a separate mutation path would pass by whatever it does there. Whether its Replace records a history step still has to be checked; if it does, an exchange becomes one step.

Take a basket holding 1 and 2 with one CollectionModified subscriber. Today, removing 1 and then adding 3 and 4 gives two events: the first reports 1 as removed, the second reports 3 and 4 as added, and in between the basket holds only 2. With Exchange, given 1 to remove and 3 and 4 to add, the new contents are 2, 3, 4, Replace is called once, and the single event carries 1 as removed and 3 and 4 as added. The result is true.

Overlap needs a rule. An item in both arrays is dropped from the outgoing set first, so it stays where it is if present and arrives if absent. For the same basket, exchanging 2 for 2 yields 1, 2 again, which equals the original sequence, so the method returns false without calling Replace. That comparison is sound because only items missing from the original are ever appended. I want this early exit because array operations go through RaiseEvents whether or not anything differs, and an empty exchange should not wake listeners. Removing an absent item while adding a present one ends the same way. A null array throws from the set operations before the contents are touched.

The calculation uses default equality for TValue, which is probably what Basket uses too, but that deserves a look. The existing operations keep their behaviour, and the header comment gains a sentence on the new one. Tests should pin down one event with the right added and removed items, an item in both arrays, and silence with a false result when nothing changes. A further test on the undoable basket should show what a single undo gives after an exchange.

@@ -3,7 +3,9 @@
  * added and removed items. Single-item Add and Remove raise both events only when the base call
  * reports a change. Array operations and Clear go through RaiseEvents, which snapshots the
  * contents only if CollectionModified has subscribers and reports the difference afterwards. Each
- * public override routes to the base method, either directly or through a private helper.
+ * public override routes to the base method, either directly or through a private helper. Exchange
+ * combines a removal and an addition into one Replace, so that listeners are told once, and skips
+ * it when the contents would stay the same.
  */
 namespace Tekla.ObservableCollections
 {
@@ -68,6 +70,32 @@
             RaiseEvents(() => ReplaceInternal(values));
         }
 
+        // Removes and adds in one step, so listeners never see the state in between. An item in both
+        // arrays ends up in the basket. Returns false, raising nothing, when no item would change.
+        public bool Exchange(TValue[] removed, TValue[] added)
+        {
+            var outgoing = new HashSet<TValue>(removed);
+            outgoing.ExceptWith(added);
+
+            TValue[] original = this.ToArray();
+            TValue[] contents = original
+                .Where(value => !outgoing.Contains(value))
+                .Union(added)
+                .ToArray();
+
+            // Only items missing from the original are appended, so equal sequences mean that
+            // nothing left and nothing arrived.
+            if (contents.SequenceEqual(original))
+            {
+                return false;
+            }
+
+            // Replace is an override point, so subclasses treat the exchange like any other
+            // replacement.
+            this.Replace(contents);
+            return true;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged.Raise(this, propertyName);
